The two refusal tests in the restructuring suite pass as long as an exception is thrown, even if the refused operation has already changed collection files. They should fail whenever a refused archive alters the geology folder or a refused migration alters the collection's data, since leaving files alone is what a refusal promises.

Both tests claim more than they check. In the archive test, the comment says nothing is applied a second time, but the only check is that Execute throws some InvalidOperationException. An implementation that moves or rewrites a profile and then throws passes. In the migration test, the comment says the next assert confirms that no file is touched, yet that assert only looks at whether source still exists. It says nothing about the contents of source or about any other file.

Take a migration that writes a profile file for Dorset Geology, or rewrites the specimen to that name, and only then throws. Under the present lines the exception arrives, File.Exists(source) is true and the test passes. If the test compares every file's path and contents from before and after, the new file is an extra key or the rewritten specimen has a different value, and the test fails. Likewise, a second Execute that damages an archived profile before throwing passes now and fails once the geology folder is compared.

I could assert that a particular Dorset Geology file is absent and that the specimen text is the same, but that only covers the mistakes I think of. Comparing a whole folder covers additions, moves and rewrites together, and one small private helper serves both tests. For the migration I compare the entire data folder, because planning has no reason to write anywhere in it. For the stale archive I keep to GeologyFolder with its subfolders, because whether a refused run may leave a report elsewhere still has to be checked, and that is not what this test is about.

The state has to be read immediately before the refused call. In the archive test that means after the first, successful run, so the legitimate move is part of the baseline. The existing exception checks and the source check stay, and the comments need to state what is now verified. Files are read as text, which is probably enough for these JSON records; timestamps are deliberately ignored, so a rewrite with identical contents does not count as a change.

@@ -48,8 +48,11 @@
         CollectionStructureSnapshot after = structure.Load(plan.Collection);
         Assert.Empty(service.Audit(after).UnusedProfiles);
         Assert.Contains(after.Profiles, p => p.Name == "Charmouth Geology" && p.Exists);
-        // The preview no longer matches the disk, so nothing is applied a second time.
+        // The preview no longer matches the disk, so nothing is applied a second time: the geology
+        // folder, with its subfolders, keeps the same files with the same contents.
+        Dictionary<string, string> archived = ReadFiles(paths.GeologyFolder);
         Assert.ThrowsAny<InvalidOperationException>(() => service.Execute(before, archive));
+        Assert.Equal(archived, ReadFiles(paths.GeologyFolder));
     }
 
     [Fact]
@@ -66,9 +69,17 @@
 
         // Only the sites move to the new name; the specimen keeps "Charmouth Geology".
         var request = new ProfileReferenceMigrationRequest { Kind = CollectionProfileKind.Geology, SourceProfileName = "Charmouth Geology", TargetProfileName = "Dorset Geology", UpdateSpecimens = false };
-        // Building the plan itself throws, so the refusal comes before any file is touched, as the
-        // next assert confirms.
+        // Building the plan itself throws, so the refusal comes before any file is touched: nothing
+        // in the data folder is added, moved or rewritten.
+        Dictionary<string, string> untouched = ReadFiles(setup.Collection.DataFolder);
         Assert.ThrowsAny<InvalidOperationException>(() => new CollectionRestructuringService().BuildProfileMigrationPlan(snapshot, request));
         Assert.True(File.Exists(source));
+        Assert.Equal(untouched, ReadFiles(setup.Collection.DataFolder));
     }
+
+    // Maps the path of every file below the folder to its contents, so that an added, moved or
+    // rewritten file shows up as a difference.
+    private static Dictionary<string, string> ReadFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => file, file => File.ReadAllText(file));
 }
